When a reload fails on a context that was already loaded, the service still reports itself as loaded. The context has been unloaded by then, yet the next Load completes at once and the caller works on with no data until restart. A failed reload should count as not loaded, so that the next Load really loads again. Failures while the context is being unloaded or reset should end the same way, with the status back at Started, and callers should receive the error that broke the reload, with any later cleanup error only logged. A reload that fails before touching loaded data must leave that data usable.

The Loaded field decides what Load does: once it is set, Load completes at once and emits no progress values. The comment on the field says it is set in the completion handlers of Load and Reload and never goes back to false. That holds as long as a successful load stays valid for the life of the service, but Reload breaks that assumption, because it calls Context.Unload and Context.Reset before it tries to load again.

The error handler inside Reload shows the gap. It unloads the context again, sets the status to Started and forwards the error, but it says nothing to Loaded. If the service was loaded before, the field is still true while the context is empty. This is reachable in practice: the repair command calls Reload directly with a null exception, most likely on a context that has been loaded already, so it does not only run as the second half of a failed first load.

Take a concrete sequence. Load succeeds, so Loaded is true. A repair then calls Reload, and the load inside it errors. Under the present lines the context is unloaded, the status is Started, Loaded is true, and the next Load completes without a single value and without reading anything. Under the new lines the same failure sets Loaded to false, so the next Load takes the loading path with the existence check, emits progress, and either fills the context or reports a real error.

There is a second way to fail that the error handler never sees. If Unload or Reset throws, control goes to the outer catch, which only calls OnError. Loaded stays true there as well, and the status is not put back. When Reload was entered because the first attempt of Load failed, the status is probably still Loading at that point, which is exactly what the comment in the error handler says should not happen. Both failure routes therefore need the same ending, and I put it in one private method, AbandonReload, that both of them call.

The simplest alternative is to set Loaded to false just before the unload. I decide against it because of overlap: a Load subscribed while a reload is running completes at once today, and with the field cleared early it would start a second load on the same context beside the first. Whether the context tolerates that would have to be checked, and nothing in this problem calls for it. Clearing the field only when the reload has failed leaves the running and the successful case as they are.

The outer catch also covers steps that come before the unload, namely the two log calls and CreateFlag. If CreateFlag throws during a repair of a loaded context, the old data is still intact, and unloading it would turn a harmless failure into a loss. So the catch has to know how far the reload got. A local, contextLost, becomes true right after the flag is created and just before Unload. In the case of Loaded being true and CreateFlag throwing, contextLost is false, the observer gets the error, and neither the field nor the context changes.

The same local starts out as the negation of Loaded. If nothing was loaded when Reload began, there is nothing worth protecting, and an early failure should still clean up and put the status back to Started. With Loaded false and CreateFlag throwing, the present lines only forward the error; the new ones unload whatever a failed attempt left behind, set Started and then forward it. Unloading in that state should be safe, since Reload does the same on its normal path after a failed first attempt.

Cleanup can fail too, and more easily now that it may follow an Unload that has just thrown. In the present error handler an exception from Unload skips both SetStatus and OnError, so the original error never goes out from there. AbandonReload sets the status in a finally block, logs a cleanup exception through the same ILogger call that Reload already uses, and then passes on the error that made the reload fail. That is the one the caller can act on.

The order of the normal failure stays the same: unload, then Started, then OnError. Loaded is cleared before all of that, so a subscriber that calls Load again from its error handler already gets a real load. The working flag is still created before the unload, and I leave its handling alone. The header and the comment on the field both describe when Loaded changes, so they need to follow, and the summary of Reload should say what a failed reload leaves behind.

Tests should pin down four things: after a successful Load and a failing Reload, the next Load loads again; a Reset that throws leads to the same state, with Started as the status; a failing CreateFlag on a loaded context leaves Load completing at once; and when the cleanup Unload throws as well, the observer receives the first error and not the second. A successful Reload followed by a Load that emits nothing is worth keeping beside them as a guard.

@@ -4,7 +4,8 @@
  * to Reload, which logs it, raises the "working" flag in the recovery folder, unloads and resets
  * the context, and runs PerformLoad again without the check. Both paths share the Loaded field,
  * which is set only when a load completes. After that, Load completes at once and emits no
- * progress values.
+ * progress values, until a reload fails and leaves the context unloaded. The field is then
+ * cleared, and the next Load loads again.
  */
 using System;
 using System.Reactive.Disposables;
@@ -74,19 +75,26 @@
         /// <summary>
         /// The exception passed in is only logged. The working flag is created before the context
         /// is unloaded and reset, so a crash during the reload leaves the flag for
-        /// RecoveryService.EnsureConsistentState to find on the next start.
+        /// RecoveryService.EnsureConsistentState to find on the next start. A reload that fails
+        /// before the unload leaves an already loaded context as it is; any later failure makes the
+        /// service count as not loaded.
         /// </summary>
         public IObservable<double> Reload(IUserConfig config, Exception ex)
         {
             return Observable
                 .Create<double>(observer =>
                 {
+                    // False only while there is loaded data that a failure must not throw away.
+                    var contextLost = !this.Loaded;
+
                     try
                     {
                         InterfaceProvider.Provide<ILogger>().WriteLine(config, "Infrastructure::LoadingService - Reloading because of error:");
                         InterfaceProvider.Provide<ILogger>().WriteLine(config, ex);
 
                         ServiceUtils.Instance.CreateFlag(config, RecoveryService.RecoveryFolder, "working");
+
+                        contextLost = true;
 
                         this.Context.Unload();
                         this.Context.Reset();
@@ -94,16 +102,7 @@
                         this.PerformLoad(config, false)
                             .Subscribe(
                                 value => observer.OnNext(value),
-                                ex2 =>
-                                {
-                                    // When the reload fails, the context is unloaded again and its
-                                    // status set back to Started before the error is forwarded, so
-                                    // the status does not stay at Loading.
-                                    this.Context.Unload();
-                                    this.Context.SetStatus("Started");
-
-                                    observer.OnError(ex2);
-                                },
+                                ex2 => this.AbandonReload(config, observer, ex2),
                                 () =>
                                 {
                                     try
@@ -120,7 +119,14 @@
                     }
                     catch (Exception ex2)
                     {
-                        observer.OnError(ex2);
+                        if (contextLost)
+                        {
+                            this.AbandonReload(config, observer, ex2);
+                        }
+                        else
+                        {
+                            observer.OnError(ex2);
+                        }
                     }
                     return Disposable.Empty;
                 })
@@ -159,10 +165,38 @@
                 });
         }
 
+        /// <summary>
+        /// Ends a failed reload: the service counts as not loaded, the context is unloaded and its
+        /// status set back to Started, so that it does not stay at Loading. An error of this cleanup
+        /// is only logged; the observer gets the error that made the reload fail.
+        /// </summary>
+        private void AbandonReload(IUserConfig config, IObserver<double> observer, Exception ex)
+        {
+            this.Loaded = false;
+
+            try
+            {
+                try
+                {
+                    this.Context.Unload();
+                }
+                finally
+                {
+                    this.Context.SetStatus("Started");
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                InterfaceProvider.Provide<ILogger>().WriteLine(config, cleanupEx);
+            }
+
+            observer.OnError(ex);
+        }
+
         private readonly InfrastructureContext Context;
         /// <summary>
-        /// Set only in the completion handlers of Load and Reload and never reset to false in this
-        /// class.
+        /// Set only in the completion handlers of Load and Reload and cleared only when a reload
+        /// fails and leaves the context unloaded.
         /// </summary>
         private bool Loaded;
     }
